Every request built by msg2rdm goes out with bytes 18-19 fixed at zero, so only the root device of a fixture can be addressed. Requests to a sub-device, such as one head or cell of a multi-part unit, cannot be built at all. checkRdm also ignores those two bytes in a reply, so a caller cannot tell which sub-device answered. I want requests to be able to name a sub-device and replies to report it. Existing callers, which never mention a sub-device, must keep building and checking exactly the same frames as today.

In msg2rdm, the two bytes after the port and message-count bytes come from `MyUtil.val2buf(rbuf, ptr, 2, 0)` with the comment "Source PID". Per the layout in the summary, they sit at offsets 18-19, between the fixed 1 and 0 at 16-17 and the command class at 20. That is where the sub-device goes. Because the value is hard-wired to zero, every request is aimed at the root device, and nothing in the signature lets a caller say otherwise. The comment is also misleading, since the real PID is written three bytes later.

On the receiving side, checkRdm reads the destination UID at offset 3, the source UID at 9, the transaction number at 15, the ack type at 16, cc at 20, pid at 21 and the length at 23. It never reads 18-19. A caller that sent a sub-device request would therefore get no confirmation of which sub-device replied.

For building, I add a trailing optional parameter `UInt16 subDevice = 0` to msg2rdm and write it into the two bytes in place of the literal zero. I route it through the existing `value` variable, the same way pid is passed to val2buf, so it lands in the same byte order as the PID. A default of 0 keeps the call in PortDmx, `msg2rdm(cc, pid, duid, rdmbuf, buf, offset, len)`, compiling and producing the same bytes. A required parameter would break that caller. A separate builder would copy the whole frame layout. Frame length is unaffected: `t_len` is still `getRdm_App(len) - 2` and the return value is still len + 26.

For checking, checkRdm already takes seven arguments, some of them ref, and PortDmx calls it positionally with `ref acktype` last. An optional ref parameter is not allowed in C#. So I keep the existing signature as a thin wrapper that passes a throwaway local to a new overload ending in `ref UInt16 subDevice`, and the full body moves into that overload. The new parameter behaves like duid and pid. It is only assigned after the start bytes, the length byte, the sum and the destination UID have passed, and it is assigned whether or not the final ACK, transaction and length tests succeed. That matches the documented contract for the other ref arguments, so callers do not need a second rule to remember. I report the value instead of rejecting a mismatch because the existing code also reports duid and pid without rejecting a mismatch. Whether the sub-device answering is acceptable is the caller's decision.

There is one naming clash to clear up. checkRdm reads byte 23 into a local called `subdev`, but that byte is the payload length, which the following line checks through `getRdm_App`. With a real sub-device now in the picture, that name is actively confusing, so I rename it `pdl` and leave the logic alone. I also fix the summaries: the layout note on msg2rdm changes from "18-19 zero" to the sub-device, and the checkRdm documentation explains which overload reports it.

Here are two examples. A call with cc 0x20, some pid and a 4-byte payload, with no sub-device given, writes bytes 18-19 as 0 and 0 and returns 30, exactly as now. The same call with subDevice 1 still returns 30, but byte 19 (in the same order as the PID) becomes 1. The 16-bit sum over the first 28 bytes is therefore one higher than before. If a reply carries sub-device 1 and passes the UID check, the new checkRdm overload sets subDevice to 1. The old overload returns the same boolean as today and leaves every other ref argument exactly as today.

Edge cases: sub-device values up to 0xFFFF fit the two bytes, and the default value 0 keeps the root-device meaning. A malformed reply that fails the sum or the destination UID leaves subDevice untouched, just as it leaves duid and pid. A test should confirm that msg2rdm with and without an explicit 0 produces identical buffers, that a nonzero sub-device appears at offsets 18-19 and is included in the sum, and that checkRdm reads back what msg2rdm wrote once the source and destination UIDs of a looped-back frame are swapped.

@@ -71,11 +71,12 @@
 
         /// <summary>
         /// Layout: bytes 3-8 destination, 9-14 suid, 15 transaction number, 16-17 fixed 1 and 0,
-        /// 18-19 zero, 20 cc, 21-22 pid, 23 len, and the payload from byte 24, followed by the sum.
-        /// Returns len + 26, so rbuf must hold that many bytes. The duid parameter hides the static
-        /// field of the same name.
-        /// </summary>
-        public static int msg2rdm(byte cc, UInt16 pid, UInt64 duid, byte[] rbuf, byte[] abuf, int offset, int len)
+        /// 18-19 subDevice, 20 cc, 21-22 pid, 23 len, and the payload from byte 24, followed by the
+        /// sum. Returns len + 26, so rbuf must hold that many bytes. The duid parameter hides the
+        /// static field of the same name. subDevice defaults to 0, the root device, which gives the
+        /// same frame as leaving it out.
+        /// </summary>
+        public static int msg2rdm(byte cc, UInt16 pid, UInt64 duid, byte[] rbuf, byte[] abuf, int offset, int len, UInt16 subDevice = 0)
         {
             int ptr = 0;
             UInt32 value;
@@ -95,7 +96,8 @@
             rbuf[ptr++] = 0;                                // byte 17 is empty
 
 
-            ptr = MyUtil.val2buf(rbuf, ptr, 2, 0);          // Source PID
+            value = subDevice;
+            ptr = MyUtil.val2buf(rbuf, ptr, 2, value);      // sub-device
             rbuf[ptr++] = cc;                               // CC
             value = pid;
             ptr = MyUtil.val2buf(rbuf, ptr, 2, value);          // PID
@@ -183,8 +185,18 @@
         /// pass. After that, the source UID goes into duid, the PID into pid and the ack type into
         /// acktype, so these can change even when false is returned. cc is replaced unless the
         /// reply's class is exactly cc + 1: sending 0x20 and getting 0x21 leaves cc at 0x20.
+        /// The reply's sub-device is not reported here; use the overload taking subDevice.
         /// </summary>
         public static bool checkRdm(ref byte cc, ref UInt16 pid, ref UInt64 duid, byte[] buf, int offset, int len, ref byte acktype)
+        {
+            UInt16 subDevice = 0;
+            return checkRdm(ref cc, ref pid, ref duid, buf, offset, len, ref acktype, ref subDevice);
+        }
+        /// <summary>
+        /// Same checks as the form without subDevice. Once the destination UID passes, subDevice
+        /// receives bytes 18-19 of the reply, like duid and pid, even when false is returned.
+        /// </summary>
+        public static bool checkRdm(ref byte cc, ref UInt16 pid, ref UInt64 duid, byte[] buf, int offset, int len, ref byte acktype, ref UInt16 subDevice)
         {
             bool bRet;                              // best case is true
             UInt32 value, t_crc, rd_crc;
@@ -220,6 +232,9 @@
             // rd_uid
             MyUtil.buf2val(buf, offset + 9, 6, out uid);
             MyUtil.buf2val(buf, offset + 21, 2, out value);
+            UInt32 sd;
+            MyUtil.buf2val(buf, offset + 18, 2, out sd);
+            subDevice = (UInt16)sd;
             byte t_cc = buf[offset + 20];
             if (t_cc != cc + 1)
             {
@@ -237,10 +252,10 @@
             // An ACK, the transaction number sent and the length all must hold.
             bRet = acktype == 0;
             bRet = bRet && buf[offset+15] == MyRdm.tranNum;
-            int subdev = buf[offset + 23];
+            int pdl = buf[offset + 23];
             // Byte 23 is the payload length, so d_len must be 24 plus that value; a 4-byte payload
             // needs d_len 28.
-            bRet = bRet && (d_len + 2 == getRdm_App(subdev));
+            bRet = bRet && (d_len + 2 == getRdm_App(pdl));
 
             return bRet;
         }
